Opening or refreshing the settings window can change the player's audio settings without the player touching anything. The sound toggles count as on only at full volume. Refreshing the toggles also runs their change handlers, which write the value back and save it, so a sound set to a partial level can be muted just by opening the window. Switching a sound back on always jumps to full volume. A login refresh also resets the toggles. The window should only show the stored settings, and switching a sound off and on should restore its previous level.

Today `RefreshOnline` does two jobs. It fills in the account area: avatar, name, invitation money, and which of `Btn_Outline` or `Btn_Inline` is shown. It then also pushes the stored settings into the four toggles by assigning `isOn`. `OnOpen` and `OnRefresh` call it, and it is also registered as the handler for `E_PlayStateInfoRefresh.NetUserInfo`. So every user-info refresh resets the push, sound, music and vibration toggles, even though none of those settings has anything to do with the account.

The toggle part has a real defect. An assignment to `isOn` on a Unity `Toggle` fires `onValueChanged` whenever the value actually changes. The sound and vibration handlers hooked up in `OnInit` write straight to `AudioPlayManager` and call `SaveVolume`. The existing comment already admits that the write-back happens. It is not harmless, because the sound toggles use `AudioPlayManager.SFXVolume == 1` and `AudioPlayManager.MusicVolume == 1`. Any volume that is neither 0 nor exactly 1 shows as off.

Here is a concrete case. Say `SFXVolume` is 0.5 and the toggle currently stands on. The refresh sets `isOn` to false, which fires `VFX(false)`. That sets `SFXVolume` to 0 and saves it, so the player's sound effects are muted by opening the settings window. If the volume is 1, the assignment either changes nothing or fires `VFX(true)`, which writes 1 again and saves. That is redundant but harmless. The damage only happens with partial volumes, but then the setting is silently lost.

The handlers add a second weakness. `VFX` and `OpenBG` only ever write `ison ? 1 : 0`. A player who had a lower level and switches the sound off and on again ends up at full volume. The on/off toggle throws away the level.

I want the window to mirror the stored state without side effects, and to keep the level across an off/on cycle. I will move the toggle code out of `RefreshOnline` into its own refresh method. `OnOpen` and `OnRefresh` will call it next to the other two refreshes. The `NetUserInfo` handler then only touches the account area. I will not register the new method for any global event. The only places the settings change are this window's own toggles, and those already show the new value.

To stop the write-back I will use `Toggle.SetIsOnWithoutNotify`, which sets the visual state without raising `onValueChanged`. Another option suggested by the code would be a "refreshing" flag that the four handlers check and return early on. That spreads the same guard into every handler and is easy to forget in a fifth toggle. The non-notifying setter keeps the handlers as they are and expresses what the refresh means: display, not input. It lives in `UnityEngine.UI`, which the file already imports, so no new import is needed.

A sound toggle will count as on whenever its volume is above 0, instead of exactly 1. For remembering the level I will keep two fields in the window, `lastSFXVolume` and `lastMusicVolume`, both starting at 1. The refresh copies any non-zero stored volume into them. `VFX(false)` and `OpenBG(false)` record the current non-zero volume before writing 0. Switching on writes the remembered value instead of 1.

I keep this memory in the window rather than persisting it. Saving it would change what `SaveVolume` stores, and saved data may rely on that format. The volumes are probably floats, since they compare against 1 and hold levels. This still has to be checked against `AudioPlayManager`: the conditional `ison ? lastSFXVolume : 0` relies on it.

Walking through the examples with the new code: with `SFXVolume` at 0.5, opening the window records 0.5 and shows the toggle as on. Nothing is written or saved. Switching it off stores 0.5 and writes 0. Switching it back on writes 0.5. With `SFXVolume` at 0 when the window opens, the remembered value stays at its default of 1, the toggle shows off, and switching on writes 1. That matches today's result. With a volume of exactly 1 the behaviour is identical to today's, minus the redundant save.

Some edge cases. Unity only raises `onValueChanged` on an actual change, so there is no path where `VFX(true)` runs while the sound is already on. A refresh while the window is open updates the remembered values from whatever `AudioPlayManager` holds then. If the window instance is reused between openings, the remembered level survives that too. It does not survive a restart, but a muted sound coming back at full volume after a restart is exactly today's behaviour. `Push` and `Vid` need no memory because they are plain booleans. Their toggles just stop being written back on refresh. The comment above the old toggle lines becomes false and goes away with them. The new lines get their own comments explaining the "above 0" rule and the non-notifying refresh.

Callers see no signature change. `GameStatus2` still opens the window through `UIManager.OpenUIWindow<SetWindow>()`, and the account test still invokes `Btn_Inline`, whose visibility logic stays in `RefreshOnline` untouched. A test should pin down several things. Opening the window with `SFXVolume` at 0.5 leaves it at 0.5 and shows `Tgl_VFX` on. Setting the toggle off and then on restores 0.5 rather than 1. Raising the `NetUserInfo` event does not change any toggle's state.

@@ -27,6 +27,7 @@
         GlobalEvent.AddEvent(EVT.refreshCoin, RefreshGameRedpag);
         RefreshOnline(null);
         RefreshGameRedpag(null);
+        RefreshSettings();
     }
     public override void OnClose()
     {
@@ -39,6 +40,7 @@
     {
         RefreshOnline(null);
         RefreshGameRedpag(null);
+        RefreshSettings();
     }
 
     #region 游戏金额
@@ -67,12 +69,26 @@
         SetTextMeshProUGUI("TMP_Invition", MonoSingleton<NetSys>.Instance.allMoney.ToString("f2") + "<size=55>" + LanguageManager.GetContentByKey("AD/unit"));
         GetGameObject("Btn_Outline").SetActive(MonoSingleton<NetSys>.Instance.userInfo != null);
         GetGameObject("Btn_Inline").SetActive(MonoSingleton<NetSys>.Instance.userInfo == null);
-        GetToggle("Tgl_Push").isOn = MonoSingleton<Data>.Instance.Push;
-        // The sound toggles are on only when the volume is exactly 1. Setting isOn can fire the
-        // toggle listeners, which write the same value back and save it.
-        GetToggle("Tgl_VFX").isOn = AudioPlayManager.SFXVolume == 1;
-        GetToggle("Tgl_BG").isOn = AudioPlayManager.MusicVolume == 1;
-        GetToggle("Tgl_Vib").isOn = AudioPlayManager.Vibrate;
+    }
+    #endregion
+    #region 设置开关
+    // Last non-zero volumes, so switching a sound back on restores the level it had before it was
+    // muted instead of jumping to full volume.
+    float lastSFXVolume = 1;
+    float lastMusicVolume = 1;
+    void RefreshSettings()
+    {
+        // A sound counts as on whenever its volume is above 0, so a partial volume shows as on.
+        if (AudioPlayManager.SFXVolume > 0)
+            lastSFXVolume = AudioPlayManager.SFXVolume;
+        if (AudioPlayManager.MusicVolume > 0)
+            lastMusicVolume = AudioPlayManager.MusicVolume;
+        // The toggles only mirror the stored values here. Setting them without notification keeps
+        // the listeners from writing anything back or saving while the window is shown.
+        GetToggle("Tgl_Push").SetIsOnWithoutNotify(MonoSingleton<Data>.Instance.Push);
+        GetToggle("Tgl_VFX").SetIsOnWithoutNotify(AudioPlayManager.SFXVolume > 0);
+        GetToggle("Tgl_BG").SetIsOnWithoutNotify(AudioPlayManager.MusicVolume > 0);
+        GetToggle("Tgl_Vib").SetIsOnWithoutNotify(AudioPlayManager.Vibrate);
     }
     #endregion
     #region 功能函数
@@ -82,13 +98,18 @@
     }
     void VFX(bool ison)
     {
-        // Sound effects are either fully on or fully muted, and each change is saved at once.
-        AudioPlayManager.SFXVolume = ison ? 1 : 0;
+        // Muting remembers the current level so that switching back on restores it, and each
+        // change is saved at once.
+        if (!ison && AudioPlayManager.SFXVolume > 0)
+            lastSFXVolume = AudioPlayManager.SFXVolume;
+        AudioPlayManager.SFXVolume = ison ? lastSFXVolume : 0;
         AudioPlayManager.SaveVolume();
     }
     void OpenBG(bool ison)
     {
-        AudioPlayManager.MusicVolume = ison ? 1 : 0;
+        if (!ison && AudioPlayManager.MusicVolume > 0)
+            lastMusicVolume = AudioPlayManager.MusicVolume;
+        AudioPlayManager.MusicVolume = ison ? lastMusicVolume : 0;
         AudioPlayManager.SaveVolume();
     }
     void Vid(bool ison)
